Building a scene gives no sign of what it produced. When a script's lookup by name or tag comes back empty, nothing shows what the scene actually holds. Two mistakes also go unnoticed. A scene number other than 0, 1 or 2 quietly builds the round scene. Scenes 0 and 1 can be built with no score server address. Building a scene should warn about both cases and write a one-line summary to standard error. Setting the `SCENES_TRACE` environment variable should also list every object with its path, components, box sizes, texts and position.

Today `Build` picks a scene with a plain if/else chain. Scene 0 goes to `NameEntry(server)`, scene 1 to `Menu(server)`, and every other value falls into `Round()`. Nothing is reported along the way. The scene builders create objects only through the small helpers `Obj`, `UI`, `With<T>` and `Box`. So everything a scene contains passes through four places, and those are the natural points to record it.

The weakness shows when something goes wrong downstream. The scripts on these objects probably find each other with `GameObject.Find` and by tag. This file does the same with `GameObject.Find("Street1")`. If a name is misspelt, a component is missing, or a child ends up under the wrong parent, the failure appears far from here as a null. Nothing in the output tells a maintainer what the scene looked like when it was built. Two input mistakes are also swallowed. `Build(5, "x")` or `Build(-1, "x")` builds the round without complaint, because the else branch catches everything that is not 0 or 1. And the address is stored as given into `IOprovider.ServerAddress` or `RankedLoader.ServerAddress`, so `Build(1, "")` hands an empty address to the rank loader with no warning.

I want two kinds of diagnostics. Warnings and a one-line summary are always written. A full listing is written only on request. The summary is cheap and tells at a glance which scene was built and how many objects and components it got. The full listing is long, one line per object across dozens of objects in the round scene. That is worth reading when chasing a lookup failure but is noise on every load. So I gate it behind an environment variable, `SCENES_TRACE`. That adds no parameter to `Build`, so the `Scenes.Build(n, server)` call in the program stays exactly as it is. Everything goes to `Console.Error`, which leaves standard output untouched for whatever the program prints there.

To record the scene I keep four collections, cleared at the start of every `Build`. One is an ordered list of built objects. One maps each object to its path. One maps each object to a short note about its position, tag or text. One maps each object to a list of component names. I build the path myself from the parent passed to `Obj` or `UI`, joined with a slash, instead of walking `transform.parent` and reading names back off transforms. The helpers already hold both the name and the parent GameObject, so this relies on nothing beyond what the file uses today. A shared `Register` helper fills all four collections, and both `Obj` and `UI` call it right after they create and parent the object.

`With<T>` becomes a block body. It appends `typeof(T).Name` to the object's component list and then returns `go.AddComponent<T>()` as before. I use `TryGetValue` so an object that never went through `Register` still gets its component. It is just not recorded. `Box` calls `With<Collider>()`, so the last entry in the list is that collider, and I append the size to it, giving "Collider 2x2x5" for the truck. `UI` used to add its `Text` with a direct `AddComponent<Text>()`. I route that through `With<Text>()` so text labels show up among the components. The call returns the same component, so the `.text` assignment behaves as before. The text itself goes into the note, so the listing shows a panel's visible string.

I considered logging straight from each helper as objects are created. That interleaves output with whatever the component constructors might print. It also cannot produce a count up front or check across objects. Collecting first and reporting once at the end of `Build` avoids both problems. It also allows one cross-object check: two root objects with the same name would make `GameObject.Find` ambiguous. No scene builds such a pair today, so the check stays silent now. It guards the next person who adds a root object named like an existing one. I skip duplicates below the root on purpose, because the round scene places two "Danger" and two "LethalZone" boxes under each street by design.

The warnings come before the scene is built, so they precede the summary. An out-of-range scene gets "scene 5 is not 0, 1 or 2; building scene 2 (round) in its place". The behaviour stays the same, since the if/else chain below is untouched. For scenes 0 and 1 with an empty or null server, the warning names the scene, for example "scene 1 (menu) is built without a score server address". Scene 2 ignores the server, so it is not checked there. The report needs a valid index into the scene-name table, so `Build` passes it the clamped value. Anything outside 0 to 2 is reported as 2, which matches what was actually built.

Here is one example. With `Build(1, "")` today the menu is built silently. With the change, standard error first shows the warning about the missing address. Then it shows "[Scenes] built scene 1 (menu): N objects, M components", where N counts every object made through `Obj` or `UI` in `Menu`. With `Build(7, "host")`, today the round is built and nothing is said. With the change the out-of-range warning appears, followed by "[Scenes] built scene 2 (round): …". With `SCENES_TRACE` set, each object then gets a line. A street's danger strip reads "[Scenes]   Street1/Danger at (-4.5, 0, 25), tag Danger [Collider 1x10x50]". The default "Untagged" tag is left out of the note to keep lines short.

There are a few edge cases. `Menu` sets `record.tag` after `UI` returns, so the listing will not show the "RankedRecordz" tag on that prefab. `UI` records no position because it sets none. I accept both gaps, since the listing reports what the helpers were asked to do. `Engine.Prefab` is outside these helpers. Prefabs are listed like any other object under the name they were built with, and I make no claim about what the engine does with them afterwards. The texts are written with single-argument `WriteLine`, so a literal such as "Welcome, {0}!" is printed as is and not treated as a format string.

The new imports are `System` for `Console` and `Environment`, and `System.Collections.Generic` for the list, dictionary and set. I checked that they add no ambiguity with `UnityEngine`. The file uses neither `Object` nor `Random`, and nothing from `System.Text` or `System.Diagnostics` comes in. Because all state is static and cleared in `Build`, building scenes one after another in one process gives each report only its own objects.

A test should pin down several things. `Build(3, …)` still produces the round scene and writes the out-of-range warning to standard error. `Build(0, null)` and `Build(1, "")` warn about the address, and `Build(2, null)` does not. The summary's object count equals the number of objects the helpers created. With the environment variable set, a known object such as `Street2/GroundGenSelectors` appears with its collider size, and standard output stays empty.

@@ -1,5 +1,7 @@
 // The three scenes, built as an editor would have laid them out: the objects that the scripts look up, the
 // components on them and the values set in the inspector. No art: an object is its name, components and box.
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -8,9 +10,59 @@
     /// <summary>Scene 0, 1 or 2, with the score server's address set where the game asks for it.</summary>
     public static void Build(int scene, string server)
     {
+        built.Clear();
+        paths.Clear();
+        notes.Clear();
+        parts.Clear();
+        if (scene < 0 || scene > 2)
+            Warn($"scene {scene} is not 0, 1 or 2; building scene 2 (round) in its place");
+        else if (scene < 2 && string.IsNullOrEmpty(server))
+            Warn($"scene {scene} ({SceneNames[scene]}) is built without a score server address");
         if (scene == 0) NameEntry(server);
         else if (scene == 1) Menu(server);
         else Round();
+        Report(scene < 0 || scene > 2 ? 2 : scene);
+    }
+
+    // What the last Build made, in creation order, so a failed lookup by name can be traced back to the scene.
+    static readonly string[] SceneNames = { "name entry", "menu", "round" };
+    static readonly List<GameObject> built = new List<GameObject>();
+    static readonly Dictionary<GameObject, string> paths = new Dictionary<GameObject, string>();
+    static readonly Dictionary<GameObject, string> notes = new Dictionary<GameObject, string>();
+    static readonly Dictionary<GameObject, List<string>> parts = new Dictionary<GameObject, List<string>>();
+
+    static void Warn(string message) => Console.Error.WriteLine("[Scenes] warning: " + message);
+
+    static void Register(GameObject go, string name, GameObject parent, string note)
+    {
+        string above;
+        paths[go] = parent != null && paths.TryGetValue(parent, out above) ? above + "/" + name : name;
+        notes[go] = note;
+        parts[go] = new List<string>();
+        built.Add(go);
+    }
+
+    /// <summary>A one-line summary always; every object with its components when SCENES_TRACE is set.</summary>
+    static void Report(int scene)
+    {
+        var components = 0;
+        var roots = new HashSet<string>();
+        foreach (var go in built)
+        {
+            components += parts[go].Count;
+            var path = paths[go];
+            if (!path.Contains("/") && !roots.Add(path))
+                Warn($"more than one root object is named \"{path}\"; GameObject.Find will return only one of them");
+        }
+        Console.Error.WriteLine($"[Scenes] built scene {scene} ({SceneNames[scene]}): {built.Count} objects, {components} components");
+        if (string.IsNullOrEmpty(Environment.GetEnvironmentVariable("SCENES_TRACE"))) return;
+        foreach (var go in built)
+        {
+            var line = "[Scenes]   " + paths[go];
+            if (notes[go] != null) line += " " + notes[go];
+            if (parts[go].Count > 0) line += " [" + string.Join(", ", parts[go]) + "]";
+            Console.Error.WriteLine(line);
+        }
     }
 
     static GameObject Obj(string name, GameObject parent = null, float x = 0, float y = 0, float z = 0, string tag = "Untagged")
@@ -18,6 +70,7 @@
         var go = new GameObject(name) { tag = tag };
         go.transform.parent = parent?.transform;
         go.transform.localPosition = new Vector3(x, y, z);
+        Register(go, name, parent, tag == "Untagged" ? $"at ({x}, {y}, {z})" : $"at ({x}, {y}, {z}), tag {tag}");
         return go;
     }
 
@@ -25,16 +78,24 @@
     {
         var go = new GameObject(name, typeof(RectTransform));
         go.transform.parent = parent?.transform;
-        if (text != null) go.AddComponent<Text>().text = text;
+        Register(go, name, parent, text != null ? $"text \"{text}\"" : null);
+        if (text != null) go.With<Text>().text = text;
         return go;
     }
 
-    static T With<T>(this GameObject go) where T : Component => go.AddComponent<T>();
+    static T With<T>(this GameObject go) where T : Component
+    {
+        List<string> list;
+        if (parts.TryGetValue(go, out list)) list.Add(typeof(T).Name);
+        return go.AddComponent<T>();
+    }
 
     static Collider Box(GameObject go, float x, float y, float z)
     {
         var box = go.With<Collider>();
         box.size = new Vector3(x, y, z);
+        List<string> list;
+        if (parts.TryGetValue(go, out list) && list.Count > 0) list[list.Count - 1] += $" {x}x{y}x{z}";
         return box;
     }
 
